The payment processor tests check nearly every answer by comparing its status alone. When one of those checks fails, the test output gives two status names and nothing else. The messages the processor put in its answer are lost, and so is which operation, amount or invoice went wrong. Several tests send four or five requests in a row, so finding the cause means running them again under a debugger. A status check that fails should name the request and repeat the processor's own messages. Everything checked today must stay checked.

The tests talk to the processors by building an EftRequest, calling Process and comparing the Status of the answer with Approved, Declined or Error. Many of these comparisons sit on one line, with the call nested inside Assert.Equal and only `.Status` read from the result. Once that line has run, the answer is gone. If the status is wrong, the failure can only say that one enum name was expected and another was found.

That is a poor return, because the answer carries more than the status. The gift card test reads `over.Errors.Single().Message` and finds "Insufficient balance: 30.00" there, and the validation test reads a resource text from the same place. So the explanation for an unwanted Declined or Error is probably already in memory when the assertion fails, and the test simply does not pass it on.

The sequences make this worse. The first gateway test sends a sale, a larger sale, a refund and two voids, and the two void lines differ only in the status they expect. A later step depends on an earlier one, since the voids carry the AuthTransId and AuthOrderId of the sale. The line number does tell which step failed, but not why, and a bare status name gives no hint whether the request was refused by validation or by the server.

I want one place that compares the status and, on a mismatch, writes a sentence with the request and the messages. Check does this for an answer that already exists, and Expect sends the request first and then calls Check. Both return the answer, so a test that goes on to look at ApprovalCode or CardBalance keeps its variable. Describe builds the sentence.

The smaller alternative is to leave the calls alone and wrap only the answer in the assertion. That would give the messages but not the request, because the answer is not known to hold the operation or invoice number that was sent. Taking the request as an argument costs little, since every test that checks a status builds one anyway, and it lets the sentence start with what was attempted.

The shared Run helper and the local run delegates now take the expected status as their first argument. I put it first so that the lines of a scenario read as a column of outcomes: Approved, Declined, Approved and so on. It also means nobody can send a request through these helpers and forget to say what should come back. Run is private to the class, so changing its parameters affects only the tests that sit beside it.

The gift card test needs different treatment. Its request goes through `ui.Run`, which drives the entry window while Process is working. I do not want an assertion to throw inside that delegate, because how the window helper treats an exception raised there would have to be checked. So the request is built first, `ui.Run` returns the answer, and Check compares it outside. This is the reason Check exists apart from Expect. The order in which typed amounts leave the queue does not change, since each call to run still processes exactly one request.

One detail of that test deserves care when reading a failure. The request always says 1m, while the amount that counts is typed at the window. A mismatch would therefore say "Sale of 1 (INV6)" even when 40 was typed. That is truthful about the request, and the messages that follow, such as the insufficient balance text, speak about the card. I see no need for a special case.

Take the sale of 150m in the first test, which should be declined, and suppose the processor approves it. With the present lines the failure says that Declined was expected and Approved was found. With the new lines it reads "Sale of 150 (INV1): expected Declined but got Approved: no message from the processor", provided the answer carries no errors. The last part matters too: it states that there was nothing to quote, so the reader does not wonder whether the text got lost.

The other direction is the more useful one. A sale sent without an amount comes back as Error with the VLDAMTREQ text, as the validation test establishes. If a scenario expecting Approved ran into that, the present comparison would show only Approved against Error. The new sentence ends with the validation text itself, and the mistake in the request is plain at once.

Describe has to be safe in the very moment things go wrong. If Errors is null it falls back to an empty list, because a null reference there would hide the mismatch it is meant to explain. A request without a TransactionId, such as the Activate request, is shown as "no invoice". Several messages are joined with semicolons. The sentence is only built when the status differs, so a passing check does no extra reading of the answer. I leave card numbers, tokens and the encrypted block out of it: test output is no place to get used to printing such fields.

No check may become weaker through this. Each status comparison that stood on its own line has a counterpart with the same expected value, the same operation and the same amount, and the comparisons of balances, approved amounts, card types and messages beside them stay as they are. In the emulated card reader test the void result was held in a variable only for its status, so that variable is no longer needed. The validation cases for a missing invoice number and an unsupported operation compare the message text directly, so their failures already show what the processor said, and I leave them alone.

The reporting itself needs a test, because it only acts when something fails, and in a healthy run nobody would notice if it stopped quoting the messages. The validation path suits this well, as it gives a known status and a known text, and the service there is set up with nothing but its type. StatusMismatchReportsTheProcessorsMessage expects Approved for a sale without an amount, captures the exception with `Record.Exception`, and looks for the operation, the invoice, both status names and the VLDAMTREQ text. I do not pin the amount there, since the request leaves it unset and its default is not what the test is about.

For the assertion I use Assert.True with a message, since Assert.Equal offers no place for one when comparing enum values. A mismatch therefore surfaces as a failed condition and no longer as an unequal pair, but the sentence names both statuses, so nothing the old output said is lost. I compose the text with string.Format and string.Join, and the file already imports System and System.Linq, so no further import is needed.

@@ -14,9 +14,32 @@
     {
         const string P2PE = "1~0X|6~%B4111111111111111^TEST/CARD^2512|7~4111111111111111=2512";
 
-        static EftResponce Run(IEftProcessor p, EftOperationType op, decimal amount, string authTrans = null, string authOrder = null)
-        {
-            return p.Process(new EftRequest { Operation = op, Amount = amount, TransactionId = "INV1", P2PEBlock = P2PE, CardType = EftCardType.CreditCard, AuthTransId = authTrans, AuthOrderId = authOrder }, false);
+        static EftResponce Run(EftOperationStatus expected, IEftProcessor p, EftOperationType op, decimal amount, string authTrans = null, string authOrder = null)
+        {
+            return Expect(expected, p, new EftRequest { Operation = op, Amount = amount, TransactionId = "INV1", P2PEBlock = P2PE, CardType = EftCardType.CreditCard, AuthTransId = authTrans, AuthOrderId = authOrder });
+        }
+
+        /// <summary>Processes the request and checks the status of the answer, which is returned for further checks.</summary>
+        static EftResponce Expect(EftOperationStatus expected, IEftProcessor p, EftRequest request)
+        {
+            return Check(expected, request, p.Process(request, false));
+        }
+
+        /// <summary>Checks the status of an answer; a mismatch names the request and repeats the processor's messages.</summary>
+        static EftResponce Check(EftOperationStatus expected, EftRequest request, EftResponce responce)
+        {
+            bool met = responce.Status == expected;
+            Assert.True(met, met ? null : Describe(expected, request, responce));
+            return responce;
+        }
+
+        /// <summary>Card data stays out of the text on purpose.</summary>
+        static string Describe(EftOperationStatus expected, EftRequest request, EftResponce responce)
+        {
+            var messages = responce.Errors == null ? new string[0] : responce.Errors.Select(e => e.Message).ToArray();
+            return string.Format("{0} of {1} ({2}): expected {3} but got {4}: {5}",
+                request.Operation, request.Amount, request.TransactionId ?? "no invoice", expected, responce.Status,
+                messages.Length == 0 ? "no message from the processor" : string.Join("; ", messages));
         }
 
         [Fact]
@@ -26,17 +49,16 @@
             using (new MachineState().Variable("Eft.WorldPay.Url", server.Url))
             {
                 var p = EftFactory.Create(new EftService { ServiceType = EftProcessorType.WorldPay, HostIpAddress = "ACCT", APISerialPassword = "SUB", MerchantId = "PIN" }, null);
-                var sale = Run(p, EftOperationType.Sale, 12.34m);
-                Assert.Equal(EftOperationStatus.Approved, sale.Status);
+                var sale = Run(EftOperationStatus.Approved, p, EftOperationType.Sale, 12.34m);
                 Assert.Equal(6, sale.ApprovalCode.Length);
                 Assert.Equal(12.34m, sale.ApprovedAmount);
                 Assert.Equal("1111", sale.CardReference);
                 Assert.Equal(EftAvsDetailCode.BillingAndPostalCode, sale.AvsDetail);
                 Assert.Equal(EftCvvResultCode.Success, sale.CvvResult);
-                Assert.Equal(EftOperationStatus.Declined, Run(p, EftOperationType.Sale, 150m).Status);
-                Assert.Equal(EftOperationStatus.Approved, Run(p, EftOperationType.Refund, 5m).Status);
-                Assert.Equal(EftOperationStatus.Approved, Run(p, EftOperationType.Void, 0m, sale.AuthTransId, sale.AuthOrderId).Status);
-                Assert.Equal(EftOperationStatus.Declined, Run(p, EftOperationType.Void, 0m, sale.AuthTransId, sale.AuthOrderId).Status);
+                Run(EftOperationStatus.Declined, p, EftOperationType.Sale, 150m);
+                Run(EftOperationStatus.Approved, p, EftOperationType.Refund, 5m);
+                Run(EftOperationStatus.Approved, p, EftOperationType.Void, 0m, sale.AuthTransId, sale.AuthOrderId);
+                Run(EftOperationStatus.Declined, p, EftOperationType.Void, 0m, sale.AuthTransId, sale.AuthOrderId);
             }
         }
 
@@ -45,19 +67,18 @@
         public void WorldPayDeviceModeSaleDeclineVoid()
         {
             var p = EftFactory.Create(new EftService { ServiceType = EftProcessorType.WorldPay, IntegrationType = IntegrationType.EnterprisePos }, null);
-            Func<EftOperationType, decimal, string, EftResponce> run = (op, amount, auth) => p.Process(new EftRequest { Operation = op, Amount = amount,
-                TransactionId = "INV5", CardNumber = "4111111111111111", ExpiryDate = "1230", SecurityCode = "123", AuthTransId = auth }, false);
-            var sale = run(EftOperationType.Sale, 12.34m, null);
-            Assert.Equal(EftOperationStatus.Approved, sale.Status);
+            Func<EftOperationStatus, EftOperationType, decimal, string, EftResponce> run = (expected, op, amount, auth) => Expect(expected, p, new EftRequest { Operation = op, Amount = amount,
+                TransactionId = "INV5", CardNumber = "4111111111111111", ExpiryDate = "1230", SecurityCode = "123", AuthTransId = auth });
+            var sale = run(EftOperationStatus.Approved, EftOperationType.Sale, 12.34m, null);
             Assert.Equal(6, sale.ApprovalCode.Length);
             Assert.Equal(12.34m, sale.ApprovedAmount);
             Assert.Equal("1111", sale.CardReference);
             Assert.Equal("Visa", sale.CardType);
             Assert.Equal("31/12/2030", sale.SecureDataExpiry);
             Assert.Equal(EftCvvResultCode.Success, sale.CvvResult);
-            Assert.Equal(EftOperationStatus.Declined, run(EftOperationType.Sale, 100m, null).Status);
-            Assert.Equal(EftOperationStatus.Approved, run(EftOperationType.Void, 0m, sale.AuthTransId).Status);
-            Assert.Equal(EftOperationStatus.Declined, run(EftOperationType.Void, 0m, sale.AuthTransId).Status);
+            run(EftOperationStatus.Declined, EftOperationType.Sale, 100m, null);
+            run(EftOperationStatus.Approved, EftOperationType.Void, 0m, sale.AuthTransId);
+            run(EftOperationStatus.Declined, EftOperationType.Void, 0m, sale.AuthTransId);
         }
 
         /// <summary>A gift card command carries only the operation: the card and amount are typed at the component's window.</summary>
@@ -73,18 +94,20 @@
                 Ui.Type(f, "Amount", amount ?? "");
                 Ui.Click(f, amount == null ? "Cancel" : "OK");
             });
-            Func<EftOperationType, EftResponce> run = op => ui.Run(() => p.Process(new EftRequest { Operation = op, Source = EftRequestSource.GiftCard, Amount = 1m, TransactionId = "INV6" }, false));
-            var credit = run(EftOperationType.Refund);
-            Assert.Equal(EftOperationStatus.Approved, credit.Status);
+            // The status is checked after the window has closed, not inside ui.Run.
+            Func<EftOperationStatus, EftOperationType, EftResponce> run = (expected, op) =>
+            {
+                var request = new EftRequest { Operation = op, Source = EftRequestSource.GiftCard, Amount = 1m, TransactionId = "INV6" };
+                return Check(expected, request, ui.Run(() => p.Process(request, false)));
+            };
+            var credit = run(EftOperationStatus.Approved, EftOperationType.Refund);
             Assert.Equal(50m, credit.CardBalance);
-            var spend = run(EftOperationType.Sale);
-            Assert.Equal(EftOperationStatus.Approved, spend.Status);
+            var spend = run(EftOperationStatus.Approved, EftOperationType.Sale);
             Assert.Equal(20m, spend.ApprovedAmount);
             Assert.Equal(30m, spend.CardBalance);
-            var over = run(EftOperationType.Sale);
-            Assert.Equal(EftOperationStatus.Declined, over.Status);
+            var over = run(EftOperationStatus.Declined, EftOperationType.Sale);
             Assert.Equal("Insufficient balance: 30.00", over.Errors.Single().Message);
-            Assert.Equal(EftOperationStatus.Declined, run(EftOperationType.Sale).Status);
+            run(EftOperationStatus.Declined, EftOperationType.Sale);
             Assert.Empty(typed);
         }
 
@@ -94,17 +117,15 @@
             using (var server = new VeriFoneServer(0))
             {
                 var p = EftFactory.Create(new EftService { ServiceType = EftProcessorType.VeriFone, IntegrationType = IntegrationType.EnterprisePos, HostIpAddress = "127.0.0.1", HostPort = server.Port, MerchantId = "M1" }, null);
-                var sale = Run(p, EftOperationType.Sale, 20m);
-                Assert.Equal(EftOperationStatus.Approved, sale.Status);
+                var sale = Run(EftOperationStatus.Approved, p, EftOperationType.Sale, 20m);
                 Assert.False(string.IsNullOrEmpty(sale.ApprovalCode));
                 Assert.Equal(20m, sale.ApprovedAmount);
                 Assert.Equal(EftAvsDetailCode.BillingAndPostalCode, sale.AvsDetail);
                 Assert.Equal(EftCvvResultCode.Success, sale.CvvResult);
-                Assert.Equal(EftOperationStatus.Declined, Run(p, EftOperationType.Sale, 250m).Status);
-                var refund = Run(p, EftOperationType.Refund, -20m);
-                Assert.Equal(EftOperationStatus.Approved, refund.Status);
+                Run(EftOperationStatus.Declined, p, EftOperationType.Sale, 250m);
+                var refund = Run(EftOperationStatus.Approved, p, EftOperationType.Refund, -20m);
                 Assert.Equal(-20m, refund.ApprovedAmount);
-                Assert.Equal(EftOperationStatus.Approved, Run(p, EftOperationType.Void, 20m).Status);
+                Run(EftOperationStatus.Approved, p, EftOperationType.Void, 20m);
             }
         }
 
@@ -117,15 +138,14 @@
             {
                 var p = EftFactory.Create(new EftService { ServiceType = EftProcessorType.VeriFone, GlobalMerchantId = "1001", GlobalAPISerialNumber = "GUID",
                     GlobalAPISerialPassword = "PASS", APISerialNumber = "ACC1", APISerialPassword = "APASS", CurrencyCode = "826" }, null);
-                Func<EftOperationType, decimal, string, EftResponce> run = (op, amount, token) => p.Process(new EftRequest { Operation = op, Amount = amount,
-                    TransactionId = "INV7", SecureCardData = token }, false);
-                var sale = run(EftOperationType.Sale, 21.25m, "TOK1");
-                Assert.Equal(EftOperationStatus.Approved, sale.Status);
+                Func<EftOperationStatus, EftOperationType, decimal, string, EftResponce> run = (expected, op, amount, token) => Expect(expected, p, new EftRequest { Operation = op, Amount = amount,
+                    TransactionId = "INV7", SecureCardData = token });
+                var sale = run(EftOperationStatus.Approved, EftOperationType.Sale, 21.25m, "TOK1");
                 Assert.Equal(6, sale.ApprovalCode.Length);
                 Assert.Equal(21.25m, sale.ApprovedAmount);
-                Assert.Equal(EftOperationStatus.Declined, run(EftOperationType.Sale, 100m, "TOK1").Status);
-                Assert.Equal(EftOperationStatus.Approved, run(EftOperationType.Refund, -8m, "TOK1").Status);
-                Assert.Equal(EftOperationStatus.Declined, run(EftOperationType.Refund, -8m, "TOK2").Status);
+                run(EftOperationStatus.Declined, EftOperationType.Sale, 100m, "TOK1");
+                run(EftOperationStatus.Approved, EftOperationType.Refund, -8m, "TOK1");
+                run(EftOperationStatus.Declined, EftOperationType.Refund, -8m, "TOK2");
             }
         }
 
@@ -142,14 +162,12 @@
         public void MexicoSaleDeclineVoid()
         {
             var p = EftFactory.Create(new EftService { ServiceType = EftProcessorType.Mexico, PostURL = "http://127.0.0.1/emv", UserId = "user", Password = "pw", CurrencyCode = "MXN" }, null);
-            Assert.Equal(EftOperationStatus.Approved, p.Process(new EftRequest { Operation = EftOperationType.Activate }, false).Status);
-            var sale = p.Process(new EftRequest { Operation = EftOperationType.Sale, Amount = 30m, TransactionId = "INV2" }, false);
-            Assert.Equal(EftOperationStatus.Approved, sale.Status);
+            Expect(EftOperationStatus.Approved, p, new EftRequest { Operation = EftOperationType.Activate });
+            var sale = Expect(EftOperationStatus.Approved, p, new EftRequest { Operation = EftOperationType.Sale, Amount = 30m, TransactionId = "INV2" });
             Assert.Equal("VISA", sale.CardType);
-            Assert.Equal(EftOperationStatus.Declined, p.Process(new EftRequest { Operation = EftOperationType.Sale, Amount = 300m, TransactionId = "INV3" }, false).Status);
-            Assert.Equal(EftOperationStatus.Approved, p.Process(new EftRequest { Operation = EftOperationType.Authorize, Amount = 40m, TransactionId = "INV4" }, false).Status);
-            var cancel = p.Process(new EftRequest { Operation = EftOperationType.Void, Amount = 30m, TransactionId = "INV2", AuthTransId = sale.AuthTransId, AuthOrderId = sale.AuthOrderId }, false);
-            Assert.Equal(EftOperationStatus.Approved, cancel.Status);
+            Expect(EftOperationStatus.Declined, p, new EftRequest { Operation = EftOperationType.Sale, Amount = 300m, TransactionId = "INV3" });
+            Expect(EftOperationStatus.Approved, p, new EftRequest { Operation = EftOperationType.Authorize, Amount = 40m, TransactionId = "INV4" });
+            Expect(EftOperationStatus.Approved, p, new EftRequest { Operation = EftOperationType.Void, Amount = 30m, TransactionId = "INV2", AuthTransId = sale.AuthTransId, AuthOrderId = sale.AuthOrderId });
         }
 
         [Fact]
@@ -168,12 +186,24 @@
         public void ValidationErrorsComeFromTheProcessor()
         {
             var p = EftFactory.Create(new EftService { ServiceType = EftProcessorType.WorldPay }, null);
-            var noAmount = p.Process(new EftRequest { Operation = EftOperationType.Sale, TransactionId = "INV4" }, false);
-            Assert.Equal(EftOperationStatus.Error, noAmount.Status);
+            var noAmount = Expect(EftOperationStatus.Error, p, new EftRequest { Operation = EftOperationType.Sale, TransactionId = "INV4" });
             Assert.Equal(ResEftText.Text("VLDAMTREQ"), noAmount.Errors.Single().Message);
             var noInvoice = p.Process(new EftRequest { Operation = EftOperationType.Sale, Amount = 1m }, false);
             Assert.Equal(ResEftText.Text("REQINVNUM"), noInvoice.Errors.Single().Message);
             Assert.Equal(ResEftText.Text("OPRNOTSUPPT"), p.Process(new EftRequest { Operation = EftOperationType.BatchClose }, false).Errors.Single().Message);
+        }
+
+        [Fact]
+        public void StatusMismatchReportsTheProcessorsMessage()
+        {
+            var p = EftFactory.Create(new EftService { ServiceType = EftProcessorType.WorldPay }, null);
+            var request = new EftRequest { Operation = EftOperationType.Sale, TransactionId = "INV8" };
+            var failure = Record.Exception(() => { Expect(EftOperationStatus.Approved, p, request); });
+            Assert.NotNull(failure);
+            Assert.Contains("Sale of ", failure.Message);
+            Assert.Contains("(INV8)", failure.Message);
+            Assert.Contains("expected Approved but got Error", failure.Message);
+            Assert.Contains(ResEftText.Text("VLDAMTREQ"), failure.Message);
         }
 
         [Fact]
